The service-pack lock is always a session on master, so a single lock covers the whole server. A patch that works on one application database or archive database cannot take a lock that covers only that database. Another machine checking for a running service pack also cannot ask about one database. Callers should be able to name the database that a lock is taken in and checked in. Leaving the name out must keep today's master-wide behaviour, because existing callers depend on it.

Today lockDatabase builds a connection string with getDatabaseConnection(true, WorkstationID). It opens the connection and keeps it in the static sqlServerSPCon. The open session is the lock. It sits in master and carries the workstation ID as its host name. ServicePackRunningInServer runs sp_who2 over a fresh master connection. It then filters the rows with "hostname = '<id>' and dbname='master'". Both halves hard-code master, one through the true flag and one through the literal in the filter. A lock therefore has no way to say which database it protects. Any lock from a host looks like a server-wide patch in progress.

That is a real gap for this program. Other parts of the service-pack code already work against databases other than the configured one. They pass a DatabaseName or an ArchiveDatabaseName to the three-argument getDatabaseConnection. A patch step on one of those databases can only signal its activity through the same master-wide marker that every other step uses. I want both sides of the lock to accept an optional database name. Sessions in different databases then count as different locks, and the old calls keep meaning master.

The deciding question is what "no database name" means. The three-argument getDatabaseConnection already has a rule for blank names. With useMasterDB false, a blank or all-space name falls back to GlobalVariables.SqlDatabaseName. If I sent an unnamed lock through that path, a lock taken without a name would quietly move from master to the application database. Every existing check against master would then stop seeing it. So I am not reusing that fallback. I am adding a small private helper, getLockDatabaseName, with its own rule: null, empty or all-space means "master", and anything else is trimmed. Both lockDatabase and ServicePackRunningInServer resolve the name through this helper, so they always agree on where a lock lives.

Given the resolved name, lockDatabase picks the connection. If the name is master, compared without regard to case, it calls getDatabaseConnection(true, WorkstationID) exactly as it does today. Otherwise it calls getDatabaseConnection(false, lockDatabaseName, WorkstationID). That overload sets InitialCatalog to the trimmed name and keeps the same workstation ID, timeout and application name. The session's reported dbname then matches the database that was asked for. The existing one-argument lockDatabase stays public and just forwards a null name. Current callers, which pass only the workstation ID, compile unchanged and still open a master session.

I considered adding a database parameter to getDatabaseConnection itself, or changing how it treats useMasterDB. It is called all over the service-pack code with exact meanings, including the blank-name fallback. Any change there would ripple far beyond the lock, so I leave both overloads untouched.

ServicePackRunningInServer gets the same treatment. The one-argument form forwards null. The new two-argument form resolves the name and uses it in the filter in place of the literal master. The sp_who2 call itself does not change. It still runs over a master connection with "VSTSP" as the workstation ID, because sp_who2 lists every session on the server whatever database the caller sits in. Only the filter decides which database counts.

The database name goes into a DataTable filter expression, so it needs the same quoting as the host name. Single quotes are doubled, and a name like O'Neil becomes 'O''Neil' in the expression. I am updating the comment above the Select to cover both values. I am also rewording the comment after it, which currently says "any master session". DataTable string comparisons are case-insensitive by default, so dbname values that differ from the argument only in case still match. The case-insensitive master test in lockDatabase follows the same idea.

Here is one example under the present lines. lockDatabase("SP-HOST") opens a master session with host SP-HOST. ServicePackRunningInServer("SP-HOST") filters "hostname = 'SP-HOST' and dbname='master'" and returns true. Under the new lines both calls behave identically, because each forwards null, and null resolves to master. lockDatabase("SP-HOST", "") and lockDatabase("SP-HOST", "   ") also lock master, not the configured application database.

Here is a second example. lockDatabase("SP-HOST", " Archive ") trims the name to "Archive". It opens a connection whose InitialCatalog is Archive, so sp_who2 reports that session with dbname Archive. ServicePackRunningInServer("SP-HOST", "Archive") builds "hostname = 'SP-HOST' and dbname='Archive'" and returns true. ServicePackRunningInServer("SP-HOST") still looks only at master and returns false, unless some other master session from SP-HOST exists. That separation is the behaviour I am after. A caller that wants the old all-or-nothing answer keeps using the one-argument forms.

Some edge cases stay as they are. unlockDatabase needs no new parameter, because there is still one static connection. Closing it releases whichever database it was opened in, and its blanket catch is unchanged. A second lockDatabase call still overwrites sqlServerSPCon without closing the earlier one, exactly as today. The checking session in ServicePackRunningInServer is tagged "VSTSP" on master. For a non-master check it can never match its own dbname, so it adds no new false positive. Its behaviour for master checks is unchanged. The private connection is never used for a USE statement, so its reported database stays the one it opened in.

The file header comment describes lockDatabase as opening a master session and ServicePackRunningInServer as looking for a master session. Both statements become incomplete, so I am rewording them to say master unless a database name is given. The comment inside lockDatabase now refers to the session in lockDatabaseName instead of the master session. The comment in getDatabaseConnection about the workstation ID being the value ServicePackRunningInServer matches on remains true.

A test should pin down several things. Null, empty and all-space names resolve to master on both sides, including "MASTER". A lock taken in one named database is found when checking that database and not when checking master or another database. Quotes in a database name do not break the Select. The one-argument forms still return what they return today for an existing master lock.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL Server connection strings from settings that are reread on every call, pointed either
  * at master or at an application database. The same strings are used to hold and detect a "lock".
- * lockDatabase opens a master session labelled with a workstation ID and keeps it open in a static
- * field until unlockDatabase closes it. ServicePackRunningInServer lists the server's sessions
- * with sp_who2 and looks for a master session from a given host name. The lock exists only as an
- * open session, so lockDatabase must run before unlockDatabase has anything to release.
+ * lockDatabase opens a session labelled with a workstation ID, on master unless a database name
+ * is given, and keeps it open in a static field until unlockDatabase closes it.
+ * ServicePackRunningInServer lists the server's sessions with sp_who2 and looks for a session from
+ * a given host name in the same database, master by default. The lock exists only as an open
+ * session, so lockDatabase must run before unlockDatabase has anything to release.
  */
 using System.Windows.Forms;
 using System;
@@ -86,12 +87,38 @@
 			}
 
 			/// <summary>
+			/// Name of the database a lock is taken and looked for in. A null, blank or all-space
+			/// name means master, the database the lock uses when none is given. Unlike the
+			/// three-argument getDatabaseConnection, a blank name does not fall back to the
+			/// configured application database.
+			/// </summary>
+			private static string getLockDatabaseName(string SqlDatabaseName){
+				if(SqlDatabaseName == null || SqlDatabaseName.Trim().Equals("")){
+					return "master";
+				}
+				return SqlDatabaseName.Trim();
+			}
+
+			/// <summary>
 			/// Database Lock
 			/// </summary>
 			public static void lockDatabase(string WorkstationID){
-				// The connection is left open on purpose, because its master session, tagged with
-				// WorkstationID, is what marks the lock until unlockDatabase runs.
-				sqlServerSPCon = new SqlConnection(ServerPatch.getDatabaseConnection(true, WorkstationID));
+				lockDatabase(WorkstationID, null);
+			}
+			/// <summary>
+			/// Database Lock held in the given database, so a lock on one database does not mark
+			/// work on another. A null or blank name locks master.
+			/// </summary>
+			public static void lockDatabase(string WorkstationID, string SqlDatabaseName){
+				string lockDatabaseName = getLockDatabaseName(SqlDatabaseName);
+				// The connection is left open on purpose, because its session in lockDatabaseName,
+				// tagged with WorkstationID, is what marks the lock until unlockDatabase runs.
+				if(lockDatabaseName.Equals("master", StringComparison.OrdinalIgnoreCase)){
+					sqlServerSPCon = new SqlConnection(ServerPatch.getDatabaseConnection(true, WorkstationID));
+				}
+				else{
+					sqlServerSPCon = new SqlConnection(ServerPatch.getDatabaseConnection(false, lockDatabaseName, WorkstationID));
+				}
 				sqlServerSPCon.Open();
 			}
 			/// <summary>
@@ -111,6 +138,14 @@
 			/// Service Pack Running In Server Checking
 			/// </summary>
 			public static bool ServicePackRunningInServer(string workstationid){
+				return ServicePackRunningInServer(workstationid, null);
+			}
+			/// <summary>
+			/// Service Pack Running In Server Checking for a lock held in the given database. A
+			/// null or blank name looks in master.
+			/// </summary>
+			public static bool ServicePackRunningInServer(string workstationid, string SqlDatabaseName){
+				string lockDatabaseName = getLockDatabaseName(SqlDatabaseName);
 				// This call uses the two-argument overload, so "VSTSP" is the workstation ID and
 				// the session opens on master.
 				SqlConnection Con = new SqlConnection(ServerPatch.getDatabaseConnection(true, "VSTSP"));
@@ -126,12 +161,12 @@
 				dt.Load(cmd.ExecuteReader());
 				cmd.Dispose();
 				Con.Close();
-				// Single quotes are doubled so the name stays a valid literal in the DataTable
-				// filter, for example O'Brien becomes 'O''Brien'. A null name becomes an empty
-				// string.
-				DataRow[] serachRow = dt.Select("hostname = '" + (workstationid ?? "").Replace("'", "''") + "' and dbname='master'");
-				// Returns true when any master session comes from that host, such as one held open
-				// by lockDatabase.
+				// Single quotes in the host and database names are doubled so each stays a valid
+				// literal in the DataTable filter, for example O'Neil becomes 'O''Neil'. A null
+				// host name becomes an empty string.
+				DataRow[] serachRow = dt.Select("hostname = '" + (workstationid ?? "").Replace("'", "''") + "' and dbname='" + lockDatabaseName.Replace("'", "''") + "'");
+				// Returns true when any session from that host is in lockDatabaseName, such as one
+				// held open by lockDatabase.
 				if(serachRow.Length > 0){
 					return true;
 				}
